A crash is a one-way trip for a vehicle. Once DoCrash has run, the crashed flag stays set, the parts stay wherever physics throws them and the bike's audio objects stay off, so the only way to race on is to build a new vehicle. We want a crashed vehicle to be able to return to a rideable state at a position and rotation the caller chooses: parts back in their built arrangement and at rest, and only the audio the crash silenced switched on again. The rocket effect stays off. Asking this of an uncrashed vehicle does nothing. Crashing itself must look and sound as it does today.

DoCrash sets crashed, stops the rocket jump effect, calls EnableRagdoll so the rigidbodies become dynamic, gives the main body a launch velocity and finally switches off the game object of every audio event. Each of those steps changes state that nothing in the method remembers. Afterwards there is no record of where the parts were, which audio objects were on, or whether the main body was kinematic.

The ragdoll switch does not undo this on its own. DisableRagdoll makes the gathered rigidbodies kinematic, as Initialize already relies on, but kinematic only means that physics stops moving them. Called on a wreck, it freezes the wheels and frame in whatever heap they landed in. The flag stays true and the audio objects stay inactive, so recovery needs both remembered state and one operation that applies it in a sensible order.

For the parts, I record the local position and local rotation of each rigidbody's transform during Initialize, just before DisableRagdoll is called there. Local values are what matter, because the bike travels a long way between being built and crashing, and the arrangement of parts relative to their parents is the thing to bring back. Scale is left out, since a rigidbody simulation moves and turns a transform but does not resize it.

The obvious alternative is to take the snapshot at the start of DoCrash. I prefer Initialize because the pose at impact can be anything the riding animation happens to be doing, such as a lean or a stunt, and a second crash during the tumble would snapshot the wreck itself. For the same reason the recording runs only while the list of poses is empty, so a repeated Initialize on a crashed vehicle cannot replace good poses with bad ones.

The vehicle's own root needs separate treatment. The gathered rigidbodies can include one on the root, and restoring that transform's recorded local pose would send the whole bike back to where it was spawned. I therefore skip the root when recording and let the caller pass a world position and rotation. Choosing a spot on the track is the race logic's business, not something this component can work out from its joints.

The main body is the other special case. DoCrash handles vehicleMainRigidBody explicitly, setting isKinematic to false on it even after EnableRagdoll, so I cannot assume that it belongs to rigidBodyList. The recording adds its transform when the list does not contain it. DoCrash also notes its kinematic state on entry, before the ragdoll call can change it, and recovery hands that state back once the poses are in place.

That note must survive a second DoCrash before recovery. By then the body is already dynamic, and reading it again would store false and leave the recovered bike falling under physics. The read therefore happens only when crashed is still false, which is why it sits ahead of the assignment. The remembered value starts as true, so if some other code has set the public flag beforehand, recovery still ends with a held body rather than a loose one.

Audio needs more care than turning everything back on. The event list is filled with GetComponentsInChildren and its true argument, so it includes events on objects that were inactive from the start. Reactivating the whole list would wake sounds that the model never had on. Instead, the crash loop remembers an object only if its activeSelf is true at that moment, and then deactivates it. Skipping objects that are already inactive changes nothing audible, because deactivating them has no effect anyway.

The same check deals with two events on one object. The first entry finds the object active, stores it and turns it off; the second finds it inactive and passes over it. A repeated crash adds nothing either as long as the objects are still off, and the earlier entries remain. Recovery activates the stored objects and empties the list, so the next crash starts with a clean record.

Order matters inside recovery. The bodies lose their linear and angular velocity while they are still dynamic, since writing a velocity to a kinematic body is pointless and some engine versions complain about it. The helper skips bodies that are already kinematic for that reason. Then DisableRagdoll holds the parts, the root is placed, and the local poses go back. Parent and child parts can be restored in any order, because each pose is relative to its own parent. Audio wakes only after the bike is in its final place.

Take a bike facing along positive z with its right along positive x, and DoCrash(12). The main body gets velocity (0, 0, 12) and angular velocity (10, 0, 0), now and afterwards. Suppose a wheel was built at local position (0, 0.35, 0.7) and tumbles to (0.9, 0.1, 1.6). Today a later DisableRagdoll leaves it at the second position with crashed still true. With recovery to (5, 0, 40), the root stands there, the wheel returns to (0, 0.35, 0.7), and crashed is false.

For sound, suppose there are three audio events on separate objects and the third is inactive when the crash comes. Today all three are inactive afterwards and nothing here tells the first two apart from the third. In the new behaviour the crash remembers two objects, and recovery turns on exactly those two. I leave the rocket effect off deliberately: it belongs to a consumable, and restarting its loop on recovery would play the sound of a boost that nobody triggered.

Existing callers keep what they have. MonsterVehicle calls DoCrash with the horizontal speed, and its signature and visible outcome are unchanged, while MonsterObjectBuilder still calls Initialize with no arguments. What remains to check is the rest of the crash handling: the rider and the animator are probably managed outside this component, so whoever starts a recovery has to reattach the rider and re-enable any animation that was turned off. Recovery does not pretend to do that.

A test should pin down the round trip: initialize, crash, displace a child part, recover at a chosen spot, and compare the root's world pose and the part's local pose. It should also crash twice before recovering and check that the main body returns to its first kinematic state, and include one audio object that begins inactive and must stay so. Finally, recovering an uncrashed vehicle must leave its position alone, and a second crash after a recovery must behave like the first.

@@ -2,8 +2,10 @@
  * Sets up and drives the visual and physical side of a spawned bike model. Initialize must run
  * before the other methods rely on their lists: it fills missing references by finding named
  * joints and gathers child colliders, rigidbodies, particle systems and audio events. Those lists
- * are then shared by the ragdoll switches, the crash, the rocket-jump toggle and Update, which
- * ties particle and audio speed to the game time scale. SetCustomization separately repaints child
+ * are then shared by the ragdoll switches, the crash, the recovery from a crash, the rocket-jump
+ * toggle and Update, which ties particle and audio speed to the game time scale. Initialize also
+ * records how the rigidbody parts are arranged, so that RecoverFromCrash can put a wrecked bike
+ * back together. SetCustomization separately repaints child
  * meshes from a VehicleCustomization.
  */
 using UnityEngine;
@@ -27,6 +29,30 @@
 
 public class VehicleComponent : MonoBehaviour
 {
+	/// <summary>
+	/// Remembers how one part sits relative to its parent, so it can be put back after physics has
+	/// moved it.
+	/// </summary>
+	private class PartPose
+	{
+		private Transform part;
+		private Vector3 localPosition;
+		private Quaternion localRotation;
+
+		public PartPose( Transform source )
+		{
+			part = source;
+			localPosition = source.localPosition;
+			localRotation = source.localRotation;
+		}
+
+		public void Restore()
+		{
+			part.localPosition = localPosition;
+			part.localRotation = localRotation;
+		}
+	}
+
 	public Animator anim;
 	public bool m_IsQuad;
 
@@ -55,12 +81,28 @@
 
 	public GameObject decalObject = null;
 	
+	/// <summary>
+	/// Set by DoCrash and cleared again by RecoverFromCrash.
+	/// </summary>
 	public bool crashed = false;
 
 	public Transform particleJoint;
 
 	public List<ParticleSystem> particleList;
 	public List<AudioEvent> audioEventList;
+
+	/// <summary>
+	/// Built arrangement of the rigidbody parts, recorded in Initialize. The root is never in here.
+	/// </summary>
+	private List<PartPose> m_PartPoseList = new List<PartPose>();
+	/// <summary>
+	/// Audio objects that were active when the crash switched them off.
+	/// </summary>
+	private List<GameObject> m_SilencedAudioList = new List<GameObject>();
+	/// <summary>
+	/// Kinematic state of vehicleMainRigidBody just before the crash.
+	/// </summary>
+	private bool m_MainBodyWasKinematic = true;
 
 	/// <summary>
 	/// Falls back to the root position when no back wheel joint was found.
@@ -144,6 +186,9 @@
 			m_RocketJumpEffectList.AddRange( arrSystem );
 		}
 
+		// Recorded while the parts still sit where the model was built.
+		RecordPartPoses();
+
 		// Makes every gathered rigidbody kinematic so physics does not move the parts until
 		// EnableRagdoll.
 		DisableRagdoll();
@@ -154,6 +199,40 @@
 		particleList.AddRange( arrParticles );
 	}
 	
+	/// <summary>
+	/// Records only once, so a repeated Initialize cannot replace the built arrangement with that of
+	/// a wreck.
+	/// </summary>
+	private void RecordPartPoses()
+	{
+		if( m_PartPoseList.Count > 0 )
+		{
+			return;
+		}
+
+		for( int i = 0; i < rigidBodyList.Count; ++i )
+		{
+			AddPartPose( rigidBodyList[i].transform );
+		}
+
+		// The main body is assigned separately and may be missing from the list.
+		if( vehicleMainRigidBody && !rigidBodyList.Contains( vehicleMainRigidBody ) )
+		{
+			AddPartPose( vehicleMainRigidBody.transform );
+		}
+	}
+
+	private void AddPartPose( Transform part )
+	{
+		// The root is placed by the caller of RecoverFromCrash. Restoring its recorded pose would
+		// send the bike back to where it was spawned.
+		if( part == transform )
+		{
+			return;
+		}
+		m_PartPoseList.Add( new PartPose( part ) );
+	}
+
 	public void SwitchRocketJumpEffect( bool enable )
 	{
 		// The audio loop is optional; when the race manager has none, only particle emission
@@ -205,6 +284,32 @@
 			Rigidbody rigidBody = rigidBodyList[i];
 			rigidBody.isKinematic = false;
 		}
+	}
+
+	/// <summary>
+	/// Takes all speed out of the parts. Has to run while they are still dynamic.
+	/// </summary>
+	private void StopRagdollMotion()
+	{
+		for( int i = 0; i < rigidBodyList.Count; ++i )
+		{
+			StopBody( rigidBodyList[i] );
+		}
+		if( vehicleMainRigidBody )
+		{
+			StopBody( vehicleMainRigidBody );
+		}
+	}
+
+	private void StopBody( Rigidbody body )
+	{
+		// A kinematic body has no velocity of its own to clear.
+		if( body.isKinematic )
+		{
+			return;
+		}
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 	}
 	
 	/// <summary>
@@ -249,8 +354,17 @@
 		obj.transform.parent = driverAttachPoint.transform;
 	}
 	
+	/// <summary>
+	/// Turns the bike into a ragdoll launched forward at the given speed. RecoverFromCrash undoes it.
+	/// </summary>
 	public void DoCrash(float speed)
 	{
+		// Read only on the first crash: during a second one the body is already dynamic, and that
+		// is not the state to go back to.
+		if( !crashed && vehicleMainRigidBody )
+		{
+			m_MainBodyWasKinematic = vehicleMainRigidBody.isKinematic;
+		}
 		crashed = true;
 		// The rocket effect stops first, then EnableRagdoll makes the parts dynamic, then the main
 		// body gets its launch velocity. vehicleMainRigidBody is used only when assigned, because
@@ -265,10 +379,56 @@
 		}
 		for( int i = 0; i < audioEventList.Count; ++i )
 		{
-			audioEventList[i].gameObject.SetActive( false );
-		}
-	}
-	
+			// Objects that are already inactive are not remembered, so recovery does not wake them.
+			GameObject audioObject = audioEventList[i].gameObject;
+			if( audioObject.activeSelf )
+			{
+				m_SilencedAudioList.Add( audioObject );
+				audioObject.SetActive( false );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts a crashed bike back together with its root at the given world position and rotation.
+	/// Does nothing when the bike has not crashed. The rocket effect stays off, and the rider and
+	/// the animator are left to the caller.
+	/// </summary>
+	public void RecoverFromCrash( Vector3 position, Quaternion rotation )
+	{
+		if( !crashed )
+		{
+			return;
+		}
+
+		// Speed is cleared first, because DisableRagdoll makes the bodies kinematic.
+		StopRagdollMotion();
+		DisableRagdoll();
+
+		transform.position = position;
+		transform.rotation = rotation;
+
+		// Each pose is relative to the part's parent, so the order does not matter.
+		for( int i = 0; i < m_PartPoseList.Count; ++i )
+		{
+			m_PartPoseList[i].Restore();
+		}
+
+		if( vehicleMainRigidBody )
+		{
+			vehicleMainRigidBody.isKinematic = m_MainBodyWasKinematic;
+		}
+
+		// Sound comes back only once the bike stands in its final place.
+		for( int i = 0; i < m_SilencedAudioList.Count; ++i )
+		{
+			m_SilencedAudioList[i].SetActive( true );
+		}
+		m_SilencedAudioList.Clear();
+
+		crashed = false;
+	}
+
 	private void Start() {
 	}
 
